On the level status panel, a star gives no sign that it is about to go. It sits still at full strength and then starts fading at the moment the player has already lost it, so there is no chance to hurry and save it. We want the star that is next to be lost to draw attention to itself for a short while beforehand, and more insistently as the moment gets close. The warning should scale with the level's time bar, hold while the pause window is open, and start clean with every level. When and how stars are lost must stay as it is.

The time bar job works out the current star count from the played time on each tick and compares it with the count it remembers from the tick before. Only when the new count is lower does anything happen to a star, and what happens is a half-second fade to zero. The fade reports a loss that has already taken place. Up to that tick the star gives no hint, and the only clue is the slowly shrinking bar, which does not say where the next star boundary lies.

The information needed for a warning is already within reach. `RescueTeamLogicHelper.getLevelStarsAmount` takes a time and the level, and the job passes it the played time cast to an int. If I ask the same rule about a moment slightly ahead, a lower answer means that a star is about to go. That keeps the level's star rule as the only authority on boundaries, and the panel copies no thresholds that could drift away from it.

This rests on the rule depending on nothing but its two arguments. The signature suggests that it probably does, but it is worth a quick check, since a rule that also reads live level state would give an odd answer for a future time. The result is only compared with the remembered count and stored nowhere, so the look ahead cannot itself cause a star to fade.

For the visual cue I choose a pop, the same kind of tween the panel keeps per resource name. Fading or blinking the star would be the other obvious choice, but the loss itself is an alpha fade, and the header describes a blinking fade for the nearly empty bar. A warning on alpha would look like the loss, and two tweens could end up writing the same value. A pop works on the transform, so a star that is lost in the middle of one can shrink back and fade at the same time.

The length of the warning has to suit short and long levels alike, so I express it as a share of the bar's maximum and not as a fixed time. A tenth of the maximum starts the warning and four hundredths makes it urgent. With a maximum of 150 that is about 15 and then about 6 units of level time before the loss. With a maximum of 60 it is about 6 and then about 2.4.

The rhythm is counted in job ticks: every eighth tick at first, and every fourth once the loss is close. Scaling the rhythm with the bar as well would make the pops lazy on long levels, which is the opposite of a warning. The counter starts at zero and zero is the beat, so the first tick inside the warning pops at once. If the urgent stage begins while the counter is already past four, the next increment finds it over the limit and wraps it, so the switch needs no special case.

Take a bar maximum of 150 and suppose the rule goes from three stars to two at 80. At a played time of 60 the present job gets 3 and leaves the stars alone, and with the warning the look ahead at 75 also gives 3, so nothing moves. At 65.25 the present job still does nothing, whereas the longer look ahead now lands at about 80.25, gets 2, and `myStar1` pops. The shorter one lands at about 71.25 and still gets 3, so the slow rhythm applies.

At 74.25 the shorter look ahead reaches about 80.25 as well, and the pops come every fourth tick. At 80 the count itself drops, `myStar1` fades exactly as it does today, and the remembered count becomes 2. The look ahead then compares against 2, so the warning goes quiet until the next boundary comes near and `myStar2` takes its turn.

Two boundaries may lie closer together than the warning is long. In that case the next star already qualifies on the very tick the previous one is lost. I set the counter back to zero on a loss so that the new star pops on that same tick and does not inherit a half-finished beat. The call therefore sits after the loss handling, where the remembered count is already up to date.

Which star belongs to which count is written into the switch today: 3 means `myStar1`, 2 means `myStar2` and 1 means `myStar3`. The warning needs the same mapping, and a second copy could end up popping one star and fading another. I move it into one helper and let the loss code use it too. The switch then reduces to fading the star for the old count and hiding the stars of every higher count.

That reduction has to match the cases exactly. From 3, the first star fades and no count lies above it. From 2, the second fades and count 3 hides the first. From 1, the third fades and the other two are hidden. From 0, the helper returns null, nothing fades, and all three are hidden. The fade arguments are unchanged, so players see the same losses as before.

While the pause window is open the panel should not keep nagging. Its event already passes through a listener that sets the button and `LevelManager.InLevel`, so I remember the open state there and skip the warning while it is set. The counter is left alone, so the rhythm carries on after closing. I prefer this to reading `InLevel`, because other code probably sets that flag for reasons of its own. Whether the job even ticks during a pause then does not matter.

`initialize` already puts the remembered count back to 3 for a level, and that is the place to clear the counter and the pause state, so a level restarted from the pause window does not begin with its warning held. The pop tweens themselves are kept per star and rewound, as the resource ones are. I do not remove a running pop when the job is cancelled, because cutting it off midway could leave the star at the wrong size. Letting it finish is safer.

`LevelMainUIWindow` calls `initialize`, `setLevelNumberText` and `setPosition`, and none of their signatures change, nor does any text on the panel. A test should pin down that no star pops well before a boundary, that the right star pops once the longer look ahead crosses it, and that the gap falls from eight ticks to four near the end. It should also cover the open pause window and two boundaries close together, and it should walk the loss sequence from 3 down to 0 to confirm that the same stars fade and hide as today.

@@ -6,7 +6,9 @@
  * icon slot and registers the worker listeners the first time it runs. It then resets the stars
  * and schedules a job that drains the time bar and removes stars. That job is cancelled on level
  * completion or when the bar nears empty, and the near-empty case starts a blinking fade that
- * level unload removes.
+ * level unload removes. Shortly before a star is lost, the same job makes that star pop at a
+ * steady rhythm, which gets faster when the loss is close and holds while the pause window is
+ * open.
  */
 using ni.ui;
 using ni.game;
@@ -34,6 +36,18 @@
 {
 	public class LevelStatusPanel : UIWindowBase
 	{
+		/// <summary>
+		/// How far ahead of a star loss the warning starts and turns urgent, as shares of the time
+		/// bar maximum, e.g. a maximum of 150 gives about 15 and 6.
+		/// </summary>
+		private const float StarWarningLead = 0.1f;
+		private const float StarWarningUrgentLead = 0.04f;
+		/// <summary>
+		/// Time bar job ticks from one warning pop to the next, normal and urgent.
+		/// </summary>
+		private const int StarWarningInterval = 8;
+		private const int StarWarningUrgentInterval = 4;
+
 		private string globalWorkers = "";
 		private NIButtonMesh myPauseButton =null;
 		private List<CalcVarBase> myVariables;
@@ -57,6 +71,16 @@
 		/// changes rewind the same tween instead of creating new ones.
 		/// </summary>
 		private Dictionary<Str, ITweener> myResourceTweens = new Dictionary<Str, ITweener>();
+		/// <summary>
+		/// One pop tween per star, keyed by the star count at which that star is the next to go;
+		/// created on the first warning and reused.
+		/// </summary>
+		private Dictionary<int, ITweener> myStarTweens = new Dictionary<int, ITweener>();
+		/// <summary>
+		/// Ticks since the last warning pop; 0 means that the next warning tick pops.
+		/// </summary>
+		private int myStarWarningTicks = 0;
+		private bool myPauseWindowOpen = false;
 		/// <summary>
 		/// Star count seen on the previous job tick, reset to 3 by initialize; a lower value from
 		/// the level's star rule triggers the fade.
@@ -95,6 +119,8 @@
             {
                 myPauseButton.setEnabled(!evt.isOpen);
                 LevelManager.InLevel = !evt.isOpen;
+                // The star warning holds while the window is open.
+                myPauseWindowOpen = evt.isOpen;
             });
 
 			myTimeProgressBar = getChildByName<NIProgressbarMesh>("TimeProgressBar");
@@ -188,6 +214,9 @@
 			if (level != null)
 			{
 				myLastTimeStars = 3;
+				// No warning state carries over from an earlier level.
+				myStarWarningTicks = 0;
+				myPauseWindowOpen = false;
 
 				// The delegate captures this level, so the job keeps using the level that was
 				// current when initialize ran.
@@ -222,35 +251,28 @@
 						myTimeProgressBar.setValue(newValue, false);
 
 						int currentStars = RescueTeamLogicHelper.getLevelStarsAmount((int)playedTime, level);
-						// Stars only decrease. The switch acts on the previous count: losing the
-						// third star fades star1, losing the second fades star2 and hides star1,
-						// losing the last fades star3 and hides the others, and from 0 all three
-						// are hidden.
+						// Stars only decrease. The star of the previous count fades, and the stars
+						// of all higher counts, lost earlier, are hidden: losing the second star
+						// fades star2 and hides star1, and from 0 all three are hidden.
 						if (currentStars < myLastTimeStars)
 						{
-							switch (myLastTimeStars)
+							MeshAnimatorObject lostStar = getStarByCount(myLastTimeStars);
+							if (lostStar != null)
 							{
-								case 3:
-									TweenManager.addTween(TweenFactory.BuildAlphableFadeTween(myStar1, true, 1, 0, 0.5f, null));
-									break;
-								case 2:
-									TweenManager.addTween(TweenFactory.BuildAlphableFadeTween(myStar2, true, 1, 0, 0.5f, null));
-									myStar1.setAlpha(0);
-									break;
-								case 1:
-									TweenManager.addTween(TweenFactory.BuildAlphableFadeTween(myStar3, true, 1, 0, 0.5f, null));
-									myStar2.setAlpha(0);
-									myStar1.setAlpha(0);
-									break;
-								case 0:
-									myStar3.setAlpha(0);
-									myStar2.setAlpha(0);
-									myStar1.setAlpha(0);
-									break;
+								TweenManager.addTween(TweenFactory.BuildAlphableFadeTween(lostStar, true, 1, 0, 0.5f, null));
 							}
+							for (int count = 3; count > myLastTimeStars && count > 0; --count)
+							{
+								getStarByCount(count).setAlpha(0);
+							}
 
 							myLastTimeStars = currentStars;
+							// The next star starts its own rhythm, even if it is already close.
+							myStarWarningTicks = 0;
 						}
+
+						// Runs after the loss check, so it always looks at the star that is next.
+						updateStarWarning(level, playedTime);
 					}
 				}, "TimeProgressbarUpdateJob");
 			}
@@ -278,6 +300,80 @@
 		public void setLevelNumberText(Str levelNumber)
 		{
 			setTextAsIs("LevelNumberText", string.Format(GameContext.locale.LocalizeKey(Str.create("%level_number%")), levelNumber));
+		}
+
+		/// <summary>
+		/// The star that goes when the count drops from the given value, or null if there is none.
+		/// </summary>
+		private MeshAnimatorObject getStarByCount(int starCount)
+		{
+			switch (starCount)
+			{
+				case 3:
+					return myStar1;
+				case 2:
+					return myStar2;
+				case 1:
+					return myStar3;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Called on every time bar tick; pops the next star to go while its loss is near.
+		/// </summary>
+		private void updateStarWarning(RescueTeamLevel level, float playedTime)
+		{
+			if (myPauseWindowOpen)
+				return;
+
+			int interval = 0;
+			float maxValue = myTimeProgressBar.getMaxValue();
+			if (isStarLostWithin(level, playedTime, StarWarningUrgentLead * maxValue))
+				interval = StarWarningUrgentInterval;
+			else if (isStarLostWithin(level, playedTime, StarWarningLead * maxValue))
+				interval = StarWarningInterval;
+
+			if (interval == 0)
+			{
+				myStarWarningTicks = 0;
+				return;
+			}
+
+			if (myStarWarningTicks == 0)
+			{
+				popStar(myLastTimeStars);
+			}
+
+			// Also wraps when the shorter urgent interval begins in the middle of a longer one.
+			++myStarWarningTicks;
+			if (myStarWarningTicks >= interval)
+			{
+				myStarWarningTicks = 0;
+			}
+		}
+
+		private bool isStarLostWithin(RescueTeamLevel level, float playedTime, float leadTime)
+		{
+			// Asks the level's own star rule about a later moment.
+			return RescueTeamLogicHelper.getLevelStarsAmount((int)(playedTime + leadTime), level) < myLastTimeStars;
+		}
+
+		private void popStar(int starCount)
+		{
+			MeshAnimatorObject star = getStarByCount(starCount);
+			if (star == null)
+				return;
+
+			ITweener tween;
+			if (!myStarTweens.TryGetValue(starCount, out tween))
+			{
+				tween = TweenFactory.BuildTransformPopSequence(star.transform, false);
+				myStarTweens.Add(starCount, tween);
+			}
+			tween.Rewind();
+			TweenManager.addTween(tween);
 		}
 
 		public void cancelTimeProgressbarUpdateJob()
